When a JAR's manifest has been read, readJarFile passes its status on through two branches that both do the same thing, which wrongly suggests that Success and the other statuses are returned differently. The flow should be simpler to follow, with every returned status, model and trace unchanged.

Once ReadManifestAndEulaData reports Success, readJarFile puts the outcome of readApplicationManifest into a second variable, tempResult, and then tests it. The Success branch copies tempResult into result and traces the model's fields. The else branch copies tempResult into result and does nothing more. The copy therefore happens whatever the status is, and the only real difference between the branches is the tracing. A reader has to compare both to find that out.

The cause is the extra variable. At that point result holds only the Success that let us into the block, and nothing needs that value again, so I can assign the manifest status straight to result. The if then guards just the trace lines and the else has no reason to exist. I could instead keep tempResult and do a single copy ahead of the if, but that leaves two names for one status. Splitting the tracing into its own method would be more structure than this needs.

Two inputs show the equivalence. If readApplicationManifest gives AlreadyExisted, today tempResult is AlreadyExisted, the else branch copies it, and the method returns AlreadyExisted untraced. With the direct assignment, result is AlreadyExisted, the Success test fails, and the same value is returned, again untraced. If it gives Success, both forms trace the fields and return Success. An exception from readApplicationManifest leaves the method before any return in either form, so the earlier assignment to result cannot leak out.

The comment in the else branch carries something worth keeping: a non-Success status can travel with o_application still set, as AlreadyExisted does, and Import depends on that to replace an existing archive. I move that point to the assignment, where it explains why the status is not filtered. A test should pin down, probably through Import since the method is private, that a JAR whose manifest yields AlreadyExisted still replaces the archive and that one yielding OverMaxCount still returns OverMaxCount.

@@ -231,7 +231,10 @@
             ImportResult result = archive_utility.ReadManifestAndEulaData(i_fileName, ref manifestText, out appEulaInfoList);
             if (result.Equals(ImportResult.Success))
             {
-                ImportResult tempResult = this.readApplicationManifest(manifestText, i_key, out o_application);
+                // The manifest status is returned as it is. A non-Success status can come with
+                // o_application still set, which Import needs in order to replace an existing
+                // archive.
+                result = this.readApplicationManifest(manifestText, i_key, out o_application);
 
                 // The EULA list is attached whenever a model was produced, including for
                 // AlreadyExisted and OverMaxCount, so a replaced package carries the new EULA
@@ -240,10 +243,8 @@
                 {
                     o_application.EulaDataList = appEulaInfoList;
                 }            
-                if (tempResult.Equals(ImportResult.Success))
-                {
-					result = tempResult;
-                
+                if (result.Equals(ImportResult.Success))
+                {
 	                // The model's fields are traced only on Success. An AlreadyExisted model is
 	                // returned without being traced.
 	                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DATA, ">>>>>>>>>> Application >>>>>>>>>>");
@@ -254,12 +255,6 @@
 	                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DATA, ">>>>>>>>>> ManifestData AppType : {0}", o_application.AppType);
 	                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DATA, ">>>>>>>>>> ManifestData ArchiveName : {0}", o_application.ArchiveName);
                 }
-				else
-				{
-					// A non-Success status is passed up with o_application still set, which Import
-					// needs in order to replace an existing archive.
-					result = tempResult;
-				}
             }
             return result;
         }
